The point cloud never settles on a shape. The next morph starts the moment the last one ends, and all 2000 points travel in lockstep, so every change looks the same. Let the cloud stand still on each shape it reaches for about a quarter of the cycle. After that the points should set off one after another, in an order that varies between morphs: along the cloud, top down, outward from the vertical axis, or scattered. The time from one shape to the next, the meaning of MorphFactor and the rainbow colouring must stay as they are.

At present mMorph climbs from 0 to 1 and glDrawScene turns it into a single eased lT, which every point shares. When mMorph reaches 1, glUpdateState sets it back to 0, makes the reached shape the start and picks another target. Nothing sits between the end of one morph and the start of the next, so the only time the cloud is exactly a shape is the frame on which mMorph is 0.

The smooth step softens this a little. At mMorph 0.1 the eased value is 0.028, so the cloud lingers near a shape around the changeover. It is still moving, though, and the eye gets no clear picture of the form. In the middle of the morph the opposite holds: with all points at the same fraction, the cloud is a uniform blend of two shapes, and one morph differs from another only in which pair is involved.

Both complaints come from the same line, the one that derives lT from mMorph alone. A rest needs lT to stay at 0 for part of the range, and a staggered departure needs lT to depend on the point. So I want to keep mMorph as the clock for the whole cycle and derive a separate fraction for each point from it and a delay between 0 and 1.

The obvious alternative for the rest is a second timer in glUpdateState that holds mMorph at 0 for a while. I decide against it because it lengthens the cycle. At silence with MorphFactor 1 a cycle is 5 seconds now, and PointMorph reads and writes MorphFactor as a logged setting, so people's values are tuned to that pace. Carving the rest out of the existing range leaves the rate expression alone, and the beat and MorphFactor shorten the rest along with the travel.

The cost is that individual points move faster. With REST_SHARE at 0.25 and DELAY_SHARE at 0.5, the silent cycle has 1.25 seconds of rest and 3.75 seconds of travel, and each point is in motion for half of the travel, 1.875 seconds instead of 5. That is acceptable, since only part of the cloud moves at any one moment and the smooth step still eases each point out and in.

Taking mMorph 0.25, the present line gives every point an eased fraction of about 0.156. The new lines give lTravel 0, and after clamping every point has lT 0, so the cloud is still exactly the start shape. This is the instant at which the rest ends and the points with delay 0 begin to move.

Taking mMorph 0.5, the present line gives 0.5 for the whole cloud. Under the new lines lTravel is one third. A point with delay 0 has a raw fraction of two thirds and an eased one of about 0.741; a point with delay 0.5 has about 0.167 raw and 0.074 eased; a point with delay 1 is below zero and clamps to 0. The cloud is then visibly part one shape and part the other.

The ends have to line up. A point with delay 0 arrives when lTravel is 0.5, which is mMorph 0.625, and a point with delay 1 leaves at that same moment and arrives at mMorph 1. So every point is home when the cycle wraps, and the wrap shows no jump beyond the small overshoot that is already dropped today. The clamp at both ends is essential, because without it the smooth step would pull early points back off their target and throw waiting ones off the start shape.

The delays come from where each point stands on the start shape, so they are computed when a morph begins rather than on every frame. Shapes have different extents, so I measure the smallest and largest position and spread them over 0 to 1. That way a flat ring and a tall figure both use the full sweep, and the first point always leaves as the rest ends.

That normalising has one trap. If every point has nearly the same position, the range is almost zero, and dividing by it turns rounding error into a meaningless order, or into a division by zero. The outward order does this on the helix, whose points all stand at one distance from the vertical axis. When the range is under 0.01 I fall back to the order along the cloud, which always has a usable spread.

For the scattered order I want something that looks random but needs no stored permutation and no 2000 random draws. The fractional part of the index times an irrational-looking constant does that. I take 0.754878 and not the 0.618034 with which the cube places its points, because sharing that constant would make the scatter sweep neatly across each cube face.

The delay table must be valid in three situations. A fresh object starts at mFrom 0 and mTo 1, so the constructor fills it once the shapes exist, with the fixed order along the cloud, which avoids relying on mRandom there. RandomSetup changes mFrom, so it has to refill it. And glUpdateState refills it at each wrap, when mMorph is 0 and the cloud is at rest, so the new order cannot cause a visible jump.

Picking the order costs one extra draw from mRandom per morph and one in RandomSetup. In RandomSetup I take it last, so the colour, shapes and axis come from the same draws as before within that call. Later picks shift, which probably matters to nobody, as they are random choices anyway. RandomSetup still leaves mMorph where it is, as it does today. A negative MorphFactor, if anyone sets one, now holds the cloud on its start shape instead of pushing points past the target.

The rainbow hue depends on the index, not on the fraction, so colours stay with their points. A test should pin down that the delays span exactly 0 to 1 for every shape and order, the helix with the outward order included. It should also check that every point is on the start shape for mMorph up to 0.25 and on the target at 1, and that the silent cycle still takes 5 seconds. The comments that give the old worked example and describe the morph as one movement have to change with the code.

@@ -17,12 +17,23 @@
     /// A cloud of points that morphs from one shape to the next (sphere, torus, cube, helix, wave),
     /// turning as it goes. The beat speeds the turning and the morph, swells the cloud and enlarges
     /// the points. Points take SceneColor, or with Rainbow a hue each along the cloud; AutoHue
-    /// turns the hue over time.
+    /// turns the hue over time. The cloud rests on each shape it reaches; then its points set off
+    /// one after another, in an order that is picked anew for every morph.
     /// </summary>
     class BPointMorph : ADrawable
     {
         private const int POINTS = 2000;
         private const int SHAPES = 5;
+        private const int SWEEPS = 4;
+        /// <summary>
+        /// The share of each morph cycle that the cloud stands still on the shape it has reached.
+        /// </summary>
+        private const float REST_SHARE = 0.25f;
+        /// <summary>
+        /// The share of the travelling time that the last point waits before it sets off. Each
+        /// point is under way for the remaining share.
+        /// </summary>
+        private const float DELAY_SHARE = 0.5f;
 
         private bool mRainbow = true;
         private bool mAutoHue = true;
@@ -38,11 +49,16 @@
         /// </summary>
         private float[][,] mShapes = new float[SHAPES][,];
         /// <summary>
-        /// mFrom and mTo index mShapes, and mMorph runs from 0 to 1 between them.
+        /// mFrom and mTo index mShapes. mMorph runs from 0 to 1 over a whole cycle: first the rest
+        /// on mFrom, then the travel to mTo.
         /// </summary>
         private int mFrom;
         private int mTo = 1;
         private float mMorph;
+        /// <summary>
+        /// For each point its turn to set off in the current morph, from 0 (first) to 1 (last).
+        /// </summary>
+        private float[] mDelays = new float[POINTS];
         private float mAngle;
         private float[] mAxis = new float[3] { 0.3f, 1f, 0.2f };
         private float mHueShift;
@@ -59,6 +75,53 @@
                     mShapes[s][i, 1] = lPoint[1];
                     mShapes[s][i, 2] = lPoint[2];
                 }
+            }
+            FillDelays(0);
+        }
+
+        /// <summary>
+        /// Sets the order in which the points leave the shape mFrom. Call it whenever mFrom
+        /// changes.
+        /// </summary>
+        private void FillDelays(int iSweep)
+        {
+            float[,] lShape = mShapes[mFrom];
+            float lMin = float.MaxValue, lMax = float.MinValue;
+            for (int i = 0; i < POINTS; i++)
+            {
+                mDelays[i] = SweepPosition(iSweep, lShape, i);
+                lMin = Math.Min(lMin, mDelays[i]);
+                lMax = Math.Max(lMax, mDelays[i]);
+            }
+            // On some shapes a sweep finds all points at the same position, such as the helix with
+            // its one distance from the y axis. Stretching that would only magnify rounding
+            // errors, so the points then leave in their order along the cloud.
+            bool lFlat = lMax - lMin < 0.01f;
+            for (int i = 0; i < POINTS; i++)
+                mDelays[i] = lFlat ? (float)i / (POINTS - 1) : (mDelays[i] - lMin) / (lMax - lMin);
+        }
+
+        /// <summary>
+        /// Where the i-th point of a shape stands in a sweep; points with lower values leave first.
+        /// The values have no fixed range.
+        /// </summary>
+        private static float SweepPosition(int iSweep, float[,] iShape, int i)
+        {
+            switch (iSweep)
+            {
+                case 0:
+                    // Along the cloud.
+                    return (float)i / POINTS;
+                case 1:
+                    // From the top down.
+                    return -iShape[i, 1];
+                case 2:
+                    // Outward from the y axis.
+                    return (float)Math.Sqrt(iShape[i, 0] * iShape[i, 0] + iShape[i, 2] * iShape[i, 2]);
+                default:
+                    // Scattered. The factor differs from the one that places the points on the
+                    // cube, or the scatter would run in order across each face.
+                    return (float)((i * 0.754878) % 1);
             }
         }
 
@@ -130,6 +193,7 @@
             // giving 2, mTo is (3 + 1 + 2) % 5 = 1.
             mTo = (mFrom + 1 + mRandom.Next(SHAPES - 1)) % SHAPES;
             mAxis = new float[] { (float)mRandom.NextDouble(), 0.5f + (float)mRandom.NextDouble(), (float)mRandom.NextDouble() };
+            FillDelays(mRandom.Next(SWEEPS));
         }
 
         protected override void glUpdateState(float iElapsedTime)
@@ -139,15 +203,17 @@
             float lBeat = mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue * iElapsedTime;
             // At silence this turns the cloud 30 degrees a second, times RotateFactor.
             mAngle = (mAngle + (iElapsedTime * 30f + lBeat) * mRotateFactor) % 360f;
-            // At silence with MorphFactor 1, a morph takes 5 seconds. Any overshoot past 1 is
-            // dropped when it wraps to 0.
+            // At silence with MorphFactor 1, a cycle takes 5 seconds: 1.25 at rest and 3.75
+            // travelling. Any overshoot past 1 is dropped when it wraps to 0.
             mMorph += (iElapsedTime * 0.2f + lBeat / 200f) * mMorphFactor;
             if (mMorph >= 1)
             {
-                // The next shape is any other than the one just reached.
+                // The next shape is any other than the one just reached. The cloud is at rest
+                // now, so a new order of departure does not make any point jump.
                 mMorph = 0;
                 mFrom = mTo;
                 mTo = (mFrom + 1 + mRandom.Next(SHAPES - 1)) % SHAPES;
+                FillDelays(mRandom.Next(SWEEPS));
             }
             if (mAutoHue)
             {
@@ -171,8 +237,8 @@
             // Points scale with the render target width. For example, factor 3, no beat and a
             // 1000-pixel width give 6-pixel points; the size is never below 1.
             Gl.glPointSize(Math.Max(1f, mPointSizeFactor * (1f + 0.5f * lBeat) * mRenderer.Target.Width / 500f));
-            // Smooth step, so each point eases out of one shape and into the next.
-            float lT = mMorph * mMorph * (3 - 2 * mMorph);
+            // Progress of the travel: below 0 while the cloud rests, then from 0 to 1.
+            float lTravel = (mMorph - REST_SHARE) / (1f - REST_SHARE);
             float[,] lFrom = mShapes[mFrom], lTo = mShapes[mTo];
 
             // A plain colour is set once before glBegin. In rainbow mode each point gets its own
@@ -185,9 +251,15 @@
             {
                 if (mRainbow)
                     Colour.fromHLSa((mHueShift + 360f * i / POINTS) % 360f, 0.5f, 1f, mColour.Alpha).glSetColor();
-                // Each coordinate is lFrom + lT * (lTo - lFrom), swelled by up to 15% with the
-                // beat. At mMorph 0.25 the eased lT is about 0.156, so a point has moved about a
-                // sixth of the way.
+                // The point's own progress, held at 0 until its turn comes and at 1 once it has
+                // arrived.
+                float lT = (lTravel - DELAY_SHARE * mDelays[i]) / (1f - DELAY_SHARE);
+                lT = Math.Max(0f, Math.Min(1f, lT));
+                // Smooth step, so each point eases out of one shape and into the next.
+                lT = lT * lT * (3 - 2 * lT);
+                // Each coordinate is lFrom + lT * (lTo - lFrom), swelled with the beat. At mMorph
+                // 0.5 the first point has moved about three quarters of the way, and the last
+                // one has not set off yet.
                 Gl.glVertex3f(lSwell * (lFrom[i, 0] + lT * (lTo[i, 0] - lFrom[i, 0])),
                               lSwell * (lFrom[i, 1] + lT * (lTo[i, 1] - lFrom[i, 1])),
                               lSwell * (lFrom[i, 2] + lT * (lTo[i, 2] - lFrom[i, 2])));
